Every update leaves its downloads and backups behind in the update folder. Staged copies of each changed file and backups of the files they replaced pile up with each release. Once a new version has been recorded, nothing reads them again. After a successful update this leftover data should be cleared away automatically. A failure to clear it must never turn a completed update into an error.

Apply installs a release in a fixed order. It backs up the files it will change under the backup folder, writes the journal and installs each staged copy from the files folder through InstallFile. It writes the version file last. The final Recover in the finally block then only deletes the journal. Nothing ever removes the staged copies or the backups. Download names staged copies by hash and reuses them, which is useful when a run is retried. Once the version is recorded, though, the folder only grows. A release that changes a few large assemblies leaves each of them on disk twice more, once staged and once as a backup. The next release adds its own staged copies beside them.

My plan is to clear both folders at the end of Apply, once installation and the finally block have completed without throwing. I keep this inside Apply rather than leaving it to the caller. The updater program probably calls Apply and exits, and the installer shares SafePath but not this flow, so doing it in one place keeps the rule "clean only after a recorded version" next to the code that records the version. Pruning individual staged files by hash would keep copies for a retry. But after success the same release will not be applied again, because Apply returns false when the version is not newer. So deleting the whole folders is simpler and enough.

The cleanup must never destroy what Recover depends on. I guard it on HasPendingRecovery, so nothing is deleted while a journal exists. On a failed install the exception leaves Apply before the cleanup runs. The staged copies therefore survive for a retry, and Download reuses them because they still match. The cleanup is also best effort. If a file is held open, or a folder turns out to be a link that SafePath refuses, the IOException or UnauthorizedAccessException is swallowed and Apply still returns true. The next successful update tries again. The lock file and the rest of the update folder stay where they are, because only the files and backup subfolders are removed. When Apply returns false because the version is already current, nothing is cleaned, so data left by an abandoned run stays until the next real update.

Here is an example. Version 1 is installed, and release 2 changes LORVITOR.exe and Radar.dll. Today, after Apply returns true, the folder still holds two staged files named by hash, plus backup/LORVITOR.exe and backup/Plugins/Compiled/Radar/Radar.dll. With the change, Apply still returns true and the version file reads 2, but both subfolders are gone. If copying Radar.dll fails instead, Recover restores the backups, the exception propagates as before, and both staged copies remain.

A test should apply a valid release and then assert that Staged(root, hash) no longer exists for each changed file and that the backup folder is gone. A second test should make installation fail and assert that the staged copies are still present. The header comment describing Apply needs one more sentence for the new step.

@@ -4,7 +4,8 @@
  * each gzip-compressed file in a staging area under its hash. Apply backs up the files it will
  * change, writes a journal, installs the staged copies and writes the version file last. Recover
  * uses the journal to roll back any update whose version was not recorded; Apply calls it both
- * before and after installing.
+ * before and after installing. After a recorded update Apply deletes the staged copies and
+ * backups, which are no longer needed.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -324,7 +325,40 @@
 			Recover(root);
 		}
 
+		// The version is recorded and the journal is gone, so the staged copies and backups are no
+		// longer needed. A failed install throws before this point and keeps them for a retry.
+		Clean(root);
 		return true;
+	}
+
+	/// <summary>
+	/// Deletes the staged copies and backups. Nothing is removed while a journal exists, because
+	/// Recover still needs the backups. Cleaning is best effort: a folder that cannot be removed
+	/// stays until the next successful update.
+	/// </summary>
+	internal static void Clean(string root)
+	{
+		if (HasPendingRecovery(root))
+		{
+			return;
+		}
+		foreach (var folder in new[] { "files", "backup" })
+		{
+			try
+			{
+				var path = SafePath(root, ".lorvitor-update/" + folder);
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
 	private static void InstallFile(string root, string source, string destination)
